Level markers on the map cannot be brought up to date once they have been set up. Initializing a marker again only ever switches things on. A badge whose achievement was reset stays lit. A trail hidden at the old current level stays hidden after the player moves past it. The same animator triggers are fired again even when nothing changed. As a result, the map only reflects progress when the markers are rebuilt. Markers should be refreshable in place, one at a time or all at once, and should then match the current level and the saved achievements.

Today `Initialize` is written as a one-shot setup for a freshly instantiated prefab. It records the level, resets the scale and looks up the category. Then it does one of two things. If `lvl <= Game.Manager.Level`, it enables the logo sprite and calls `ShowBadges`. Otherwise it picks `Inactive` or `Boss` and forces the category to `Empty`. After that it sets one trigger on `myLogo` and one on `myBase`, and finally hides the trail when `lvl >= Game.Manager.Level`. What I know of the program fits this: the map manager loads the `Lvl` prefab, assigns `trail` from a child named `Trail`, and calls `Initialize(i)` once per marker.

Everything in that path is additive. `ShowBadges` sets `copper`, `silver` and `gold` to enabled but never disables them. The trail is only ever deactivated. The animator triggers are set unconditionally. That is harmless the first time, because the prefab starts clean. It is wrong as soon as the same marker is initialized a second time, and refreshing the map after a level is won is exactly when that happens.

Take a concrete case. `Game.Manager.Level` is 5 and the marker for level 5 is initialized. Since 5 >= 5, its trail is hidden, its state is `Active` and the logo gets its real category. The player then wins level 5, and the level becomes 6. If the marker is initialized again, the trail branch is still skipped for 5 < 6, so the trail stays hidden even though the level is now behind the player. Both triggers, `Active` and the category name, are set again on animators that are already in that state. The marker for level 6 does move from `Inactive` (or `Boss`) with the `Empty` logo to `Active` with its real category, which is the part that already works.

I want `Initialize` to become idempotent with respect to the current game state. For the trail, that means an explicit else branch that reactivates it when `lvl < Game.Manager.Level`. On first setup the trail comes straight from the prefab and is evidently active by default, since nothing ever switches it on. So this does not change what a newly built map shows.

For the badges, I clear all three sprite renderers at the start of `Initialize`, before the state branch. Unlocked levels then get exactly the badges `ShowBadges` finds, and locked levels get none. On a fresh prefab the badges are presumably already off, since locked levels never call `ShowBadges` and would otherwise show all three. So clearing them first is a no-op on first setup. I leave `ShowBadges` itself alone, including its deliberate rule that badges follow position in the achievement list, and that three earned ones make the state `Done`. I also leave the logo sprite untouched in the locked branch, exactly as today, because I have no evidence of the prefab's default for it.

The triggers need more thought. Firing `Active` again on a marker that already showed `Active` probably either replays an entry transition or leaves a trigger set but unconsumed, which can fire a transition later at the wrong moment. Instead of `ResetTrigger` bookkeeping, I remember the last trigger string sent to each animator in two fields, `logoTrigger` and `baseTrigger`. A small helper sets the new trigger only when it differs from the remembered one, and returns it so the field can be updated in one line.

That raises the obvious edge case. An animator on a deactivated GameObject probably loses its state, so a remembered trigger would wrongly suppress the one the marker needs after it becomes active again. I clear both fields in `OnDisable`, so the next `Initialize` after re-enabling sends both triggers as on first setup.

On first setup both fields are null, so both triggers fire exactly as they do now. The first-time behaviour seen by the map manager is unchanged: the same triggers, in the same order, on the same animators. The only difference there is the explicit trail activation for passed levels, and that matches the prefab's default.

For callers that want to refresh, a public `Refresh` simply calls `Initialize(lvl)` with the stored level. A static `RefreshAll` walks every `Lvl` found by `FindObjectsOfType(typeof(Lvl))` and refreshes it. That search only returns active objects. A marker that is disabled at that moment is skipped, which is acceptable because its triggers are re-sent when it is next initialized. `Refresh` still resets `localScale` to one, as `Initialize` always has. I considered having the map manager rebuild all markers instead, but that throws away instances just to correct a handful of flags, and it would not fix re-initialization of an existing marker anyway.

With the new code, the example goes like this. After the level becomes 6, refreshing marker 5 activates its trail and clears and re-lights its badges from `PlayerPrefs`. If all three achievement keys for level 5 exist, the state becomes `Done` and only the base trigger changes, from `Active` to `Done`. The logo trigger stays as its category and is not re-fired. Marker 6 moves from `Inactive` or `Boss` to `Active`, and its logo from `Empty` to its category, with one trigger each. Marker 7 stays `Inactive`/`Empty` and no trigger is sent at all.

The header comment has to say that markers can be refreshed in place. The trail comment has to describe the new else branch. A test should pin down a few things. Re-initializing after `Game.Manager.Level` rises shows the trail on the passed level. Deleting an achievement key and refreshing turns that badge off. An unchanged marker receives no second trigger. Disabling and re-enabling a marker makes the next refresh send both triggers again.

@@ -3,6 +3,8 @@
  * decide whether it is unlocked, locked as a boss or locked, and drives the Base and Logo
  * animators with triggers named after the state and category. It also lights a badge for each
  * earned achievement. Taps open the level popup only for unlocked levels.
+ * Markers can be refreshed in place (Refresh / RefreshAll): badges are cleared and re-lit, the
+ * trail is restored for passed levels and a trigger is only sent when it differs from the last one.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public SpriteRenderer silver;
 	public SpriteRenderer gold;
 	
+	// Last triggers sent to each animator, so a refresh does not fire the same one twice.
+	string logoTrigger;
+	string baseTrigger;
+	
 	void Awake(){
 		myBase = transform.FindChild("Base").GetComponent<Animator>();
 		myLogo = transform.FindChild("Logo").GetComponent<Animator>();
@@ -29,9 +35,16 @@
 		sprite = myLogo.GetComponent<SpriteRenderer>();
 	}
 	
+	void OnDisable(){
+		// Animators lose their state while disabled, so the next Initialize must send both triggers again.
+		logoTrigger = null;
+		baseTrigger = null;
+	}
+	
 	public void Initialize(int theLvl){
 		lvl = theLvl;
 		transform.localScale = Vector3.one;
+		HideBadges();
 		category = Game.Manager.Lvls.LevelCategory(lvl);
 		if (lvl <= Game.Manager.Level){
 			state = lvlState.Active;
@@ -46,13 +59,34 @@
 			// Locked levels always show the Empty logo, whatever their real category.
 			category = lvlCategory.Empty;
 		}
-		myLogo.SetTrigger(category.ToString());
-		myBase.SetTrigger(state.ToString());
+		logoTrigger = FireTrigger(myLogo, logoTrigger, category.ToString());
+		baseTrigger = FireTrigger(myBase, baseTrigger, state.ToString());
 		
-		// The trail is hidden from the current level onward.
+		// The trail is hidden from the current level onward and shown again for levels
+		// that have been passed since the last refresh.
 		if (lvl >= Game.Manager.Level){
 			trail.SetActive(false);
+		} else {
+			trail.SetActive(true);
 		}
+	}
+	
+	// Brings this marker up to date with Game.Manager.Level and the saved achievements.
+	public void Refresh(){
+		Initialize(lvl);
+	}
+	
+	// Refreshes every active level marker in the scene, e.g. after returning to the map from a level.
+	public static void RefreshAll(){
+		foreach (Lvl marker in FindObjectsOfType(typeof(Lvl))){
+			marker.Refresh();
+		}
+	}
+	
+	void HideBadges(){
+		copper.enabled = false;
+		silver.enabled = false;
+		gold.enabled = false;
 	}
 	
 	void ShowBadges(){
@@ -114,4 +148,13 @@
 		}
 	}
 	
+	// Sets the trigger only when it differs from the one last sent to this animator and
+	// returns the trigger that is now current.
+	string FireTrigger(Animator animator, string last, string next){
+		if (next != last){
+			animator.SetTrigger(next);
+		}
+		return next;
+	}
+	
 }
